Sector fields that hold times lose the user's choice of clock notation. When the field server list completes, the sector fields are built a second time, and every time-typed one comes back in 24-hour notation, even if 12-hour notation has already been applied. The other time fields stay in 12-hour, so the two styles appear side by side until someone applies the setting again.

Rebuilt sector time fields should come up in the notation that was last applied. Before any notation has been applied they should keep starting in 24-hour. The format every other field receives must not change.

The 12-hour or 24-hour choice reaches the fields through updateDateTimeFormatter, which walks the type-7 fields and gives each eligible one a new format loader. It is a one-time pass over whatever is registered at that moment. The flag it receives becomes a local integer and is gone when the method returns, so nothing in the class knows afterwards which notation is in force.

installSectorFields creates fresh CBFieldID objects and picks their loaders itself. For a source field whose class type passes the TimeAD check it always sets FieldIDBundle.TIME_FORMAT_LOADER_24. On the first build that is a sensible starting point, because the static constructor runs it before any caller can have applied a notation. The same method runs again from fieldServerListComplete, though, and by then a notation may well have been applied.

Take a time-typed source field with ID 10005. The first build gives its sector field TIME_FORMAT_LOADER_24. A call to updateDateTimeFormatter(false) finds it on a TIME loader and, provided its formatter is a SimpleDateFormat, moves it to TIME_FORMAT_LOADER_12. Then the server list completes and a new object for 10005 is built with TIME_FORMAT_LOADER_24. With the new lines the same sequence ends on TIME_FORMAT_LOADER_12, because the build asks for the notation last applied, which is false.

The order of events decides whether anyone sees this. If the notation is applied only after the server list has completed, the pass covers the rebuilt objects and the present code ends up right. If it is applied first, the rebuild silently undoes it for the sector time fields. Since fieldServerListComplete unregisters itself after one run, nothing in it puts the notation back later.

The missing piece is memory, so I keep the last applied notation in a private static, use24HourNotation, which starts as true. A field initializer runs before the body of the static constructor, so the first build reads true and still hands out the 24-hour loader. That order matters: an assignment at the end of the constructor would leave the first build reading false and would flip the starting notation.

One alternative is to ask OESettingsData.is24HourNotation() from inside the build, as the overload without arguments does. I decide against it for two reasons. The first build happens during static initialization, and pulling settings code into that could create an initialization cycle or read settings that are probably not loaded yet. The public overload also takes an explicit flag, so the notation actually applied may differ from the stored setting, and the rebuilt fields should match the former.

Another alternative is to call updateDateTimeFormatter at the end of fieldServerListComplete. It would fix the sector fields, but it would also visit all the other type-7 fields. If no notation had been applied yet, those fields would be moved to new loaders by an event that does not touch their loaders today. Choosing the right loader while the sector field is being built keeps the effect to exactly the objects that are wrong.

Once the build needs the TIME loader for a given notation, that choice exists in two places, and the version inside updateDateTimeFormatter sits at the bottom of a deep nest of conditions. I therefore rewrite that loop as part of the same work. The walk keeps only the question of which fields are eligible, selectFormatLoader decides which loader a field gets, and getTimeFormatLoader answers for the TIME family. The build and the update pass then share that last answer and cannot drift apart.

The rewrite must not alter any selection, so I check the main condition closely. Today a field goes to the GTCD branch when its string ID is neither CONSOLIDATED_FIELD-269 nor CONSOLIDATED_FIELD-65091 and its loader is neither of the two TIME loaders. The new method tests the negation first: either of those IDs, or either of those loaders, returns the TIME loader. Everything that falls through is precisely the set that enters the GTCD branch now.

Below that, CONSOLIDATED_FIELD-65096 and CONSOLIDATED_FIELD-65092 keep their own loaders. With true, 65096 gets GTCD_TIME_FORMAT_LOADER_SEC_MS_24 set to GMT under the present lines, and it gets the same loader with the same zone under the new ones. With false, 65092 gets GTCD_TIME_FORMAT_LOADER_SEC_12 in GMT both before and after. The four repeated set-the-zone-then-assign sequences become one small helper, and the remark that the loader is a shared instance moves there, since it is still true.

One detail is where the notation is recorded. updateDateTimeFormatter returns early when no type-7 list exists, and a choice made at that point would be lost if it were stored after the check. I store it as the first statement, so a later build picks it up even though that call had nothing to update. The eligibility test itself stays the same: a CBFieldID, of type 7, whose formatter is a SimpleDateFormat.

Threads deserve a thought, because the rebuild runs wherever the event bus delivers the event, which is probably not the thread that applies a settings change. I make the static volatile, so a build started after an update sees the new value, and I read it once per build so that one list never mixes notations. A small window remains if an update runs while a build is under way. I do not add a lock for it, because setFormatLoader may have effects elsewhere that I would not want to run while holding one.

Nothing changes in how callers use the class. Code that fetches a field by string ID or number, such as PriceCodeUtil asking for CONSOLIDATED_FIELD-45091, goes through the same lookups with the same signatures. The only difference a caller can notice is that a sector time field fetched after the rebuild is in 12-hour form when that was the last notation applied. The comments on the static constructor, the build and the event handler need to say so, because the starting loader now depends on the remembered value.

A test should pin the sequence that fails now: apply false, deliver fieldServerListComplete, and check that a time-typed sector field holds TIME_FORMAT_LOADER_12 while a sector field of another type still holds STRING_FORMAT_LOADER. A second case delivers the event with no notation applied and expects TIME_FORMAT_LOADER_24. For the rewritten selection, I would cover 269, 65091, 65096, 65092 and one ordinary date field in both notations, and check the GMT zone on the two that need it. As the remembered value is static, such tests have to restore it by applying true when they finish.

@@ -5,7 +5,8 @@
  * constructor, and the singleton listens on the NSub connection event bus to build it once more
  * when fieldServerListComplete fires. Static helpers look type-7 fields up by number, string ID or
  * title, filter them by enabled state using the master user's market-data setting, and switch time
- * format loaders between 12-hour and 24-hour notation.
+ * format loaders between 12-hour and 24-hour notation. The notation last applied is remembered, so
+ * time fields in a rebuilt SECTOR_FIELDS start out in it.
  */
 using com.google.common.collect;
 using com.google.common.eventbus;
@@ -40,8 +41,15 @@
 		internal static CBFieldIDs INSTANCE;
 
 		/// <summary>
+		/// The notation last passed to updateDateTimeFormatter, or 24-hour before the first call.
+		/// Volatile because the rebuild runs on whichever thread delivers the event.
+		/// </summary>
+		private static volatile bool use24HourNotation = true;
+
+		/// <summary>
 		/// SECTOR_FIELDS is built before INSTANCE, so the first build runs before the event-bus
-		/// subscription exists.
+		/// subscription exists. No notation has been applied by then, so time fields start out with
+		/// the 24-hour loader.
 		/// </summary>
 		static CBFieldIDs()
 		{
@@ -115,10 +123,13 @@
 		/// <summary>
 		/// Each qualifying source field keeps its numeric ID and title. For example, source ID
 		/// 10005 becomes "CONSOLIDATED_FIELD-10005", with a symbol-attribute calculator on 10005,
-		/// rollup aggregation and immediate refresh hints.
+		/// rollup aggregation and immediate refresh hints. Time-typed fields get the TIME loader for
+		/// the notation last applied.
 		/// </summary>
 		private static ImmutableList installSectorFields()
 		{
+			// Read once, so that one list never mixes the two notations.
+			bool is24HourNotation = use24HourNotation;
 			FieldID[] array = FieldIDList.getOriginalOrderList(0);
 			ArrayList arrayList = new ArrayList();
 			FieldID[] array2 = array;
@@ -142,7 +153,7 @@
 					// isAssignableFrom holds when classType is TimeAD or a supertype of it.
 					if (classType != null && classType.isAssignableFrom(ClassLiteral<TimeAD>.Value))
 					{
-						cbfieldID.setFormatLoader(FieldIDBundle.TIME_FORMAT_LOADER_24);
+						cbfieldID.setFormatLoader(getTimeFormatLoader(is24HourNotation));
 					}
 					cbfieldID.setRefreshHints(UpdateHint.ImmediateHint, UpdateHint.ImmediateHint);
 					arrayList.add(cbfieldID);
@@ -198,93 +209,83 @@
 		}
 
 		/// <summary>
-		/// Only type-7 CBFieldIDs whose current formatter is a SimpleDateFormat are touched. Fields
-		/// 269 and 65091, and any field already on a TIME loader, stay in the TIME family. Fields
-		/// 65096 and 65092 get GMT GTCD loaders with and without milliseconds, and the rest get the
-		/// plain GTCD loaders.
+		/// Only type-7 CBFieldIDs whose current formatter is a SimpleDateFormat are touched, and
+		/// selectFormatLoader decides which loader each of them gets. The notation is remembered for
+		/// the next build of SECTOR_FIELDS.
 		/// </summary>
 		public static void updateDateTimeFormatter(bool is24HourNotation)
 		{
-			int num = is24HourNotation ? 1 : 0;
+			// Recorded before the early return, so that a later build still picks it up.
+			use24HourNotation = is24HourNotation;
 			FieldID[] originalOrderList = FieldIDList.getOriginalOrderList(7);
 			// Nothing is registered under type 7 yet, so there is nothing to update.
 			if (originalOrderList == null)
 			{
 				return;
 			}
-			FieldID[] array = originalOrderList;
-			int num2 = array.Length;
-			int num3 = 0;
-			while (num3 < num2)
-			{
-				FieldID fieldID = array[num3];
-				if (fieldID is CBFieldID)
-				{
-					CBFieldID cbfieldID = (CBFieldID)fieldID;
-					if (cbfieldID.getType() == 7)
-					{
-						FormatLoader formatLoader = cbfieldID.getFormatLoader();
-						java.text.Format formatter = cbfieldID.getFormatter();
-						if (formatter is java.text.SimpleDateFormat)
-						{
-							if (!cbfieldID.getStringID().Equals("CONSOLIDATED_FIELD-269") && !cbfieldID.getStringID().Equals("CONSOLIDATED_FIELD-65091") && formatLoader != FieldIDBundle.TIME_FORMAT_LOADER_24 && formatLoader != FieldIDBundle.TIME_FORMAT_LOADER_12)
-							{
-								if (cbfieldID.getStringID().Equals("CONSOLIDATED_FIELD-65096"))
-								{
-									TimeZone gmt = TimeZone.getTimeZone("GMT");
-									if (num != 0)
-									{
-										SimpleDateFormatLoader loader = FieldIDBundle.GTCD_TIME_FORMAT_LOADER_SEC_MS_24;
-										// The loader is a shared FieldIDBundle static, so the GMT
-										// zone is set on that shared instance, not on a copy.
-										loader.setTimeZone(gmt);
-										cbfieldID.setFormatLoader(loader);
-									}
-									else
-									{
-										SimpleDateFormatLoader loader2 = FieldIDBundle.GTCD_TIME_FORMAT_LOADER_SEC_MS_12;
-										loader2.setTimeZone(gmt);
-										cbfieldID.setFormatLoader(loader2);
-									}
-								}
-								else if (cbfieldID.getStringID().Equals("CONSOLIDATED_FIELD-65092"))
-								{
-									TimeZone gmt2 = TimeZone.getTimeZone("GMT");
-									if (num != 0)
-									{
-										SimpleDateFormatLoader loader3 = FieldIDBundle.GTCD_TIME_FORMAT_LOADER_SEC_24;
-										loader3.setTimeZone(gmt2);
-										cbfieldID.setFormatLoader(loader3);
-									}
-									else
-									{
-										SimpleDateFormatLoader loader4 = FieldIDBundle.GTCD_TIME_FORMAT_LOADER_SEC_12;
-										loader4.setTimeZone(gmt2);
-										cbfieldID.setFormatLoader(loader4);
-									}
-								}
-								else if (num != 0)
-								{
-									cbfieldID.setFormatLoader(FieldIDBundle.GTCD_TIME_FORMAT_LOADER_24);
-								}
-								else
-								{
-									cbfieldID.setFormatLoader(FieldIDBundle.GTCD_TIME_FORMAT_LOADER_12);
-								}
-							}
-							else if (num != 0)
-							{
-								cbfieldID.setFormatLoader(FieldIDBundle.TIME_FORMAT_LOADER_24);
-							}
-							else
-							{
-								cbfieldID.setFormatLoader(FieldIDBundle.TIME_FORMAT_LOADER_12);
-							}
-						}
-					}
-				}
-				num3++;
-			}
+			foreach (FieldID fieldID in originalOrderList)
+			{
+				CBFieldID cbfieldID = fieldID as CBFieldID;
+				if (cbfieldID != null && cbfieldID.getType() == 7 && cbfieldID.getFormatter() is java.text.SimpleDateFormat)
+				{
+					cbfieldID.setFormatLoader(selectFormatLoader(cbfieldID, is24HourNotation));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fields 269 and 65091, and any field already on a TIME loader, stay in the TIME family.
+		/// Fields 65096 and 65092 get GMT GTCD loaders with and without milliseconds, and the rest
+		/// get the plain GTCD loaders.
+		/// </summary>
+		private static FormatLoader selectFormatLoader(CBFieldID cbfieldID, bool is24HourNotation)
+		{
+			string stringID = cbfieldID.getStringID();
+			FormatLoader current = cbfieldID.getFormatLoader();
+			if (stringID.Equals("CONSOLIDATED_FIELD-269") || stringID.Equals("CONSOLIDATED_FIELD-65091") || current == FieldIDBundle.TIME_FORMAT_LOADER_24 || current == FieldIDBundle.TIME_FORMAT_LOADER_12)
+			{
+				return getTimeFormatLoader(is24HourNotation);
+			}
+			if (stringID.Equals("CONSOLIDATED_FIELD-65096"))
+			{
+				if (is24HourNotation)
+				{
+					return withGmtZone(FieldIDBundle.GTCD_TIME_FORMAT_LOADER_SEC_MS_24);
+				}
+				return withGmtZone(FieldIDBundle.GTCD_TIME_FORMAT_LOADER_SEC_MS_12);
+			}
+			if (stringID.Equals("CONSOLIDATED_FIELD-65092"))
+			{
+				if (is24HourNotation)
+				{
+					return withGmtZone(FieldIDBundle.GTCD_TIME_FORMAT_LOADER_SEC_24);
+				}
+				return withGmtZone(FieldIDBundle.GTCD_TIME_FORMAT_LOADER_SEC_12);
+			}
+			if (is24HourNotation)
+			{
+				return FieldIDBundle.GTCD_TIME_FORMAT_LOADER_24;
+			}
+			return FieldIDBundle.GTCD_TIME_FORMAT_LOADER_12;
+		}
+
+		private static FormatLoader getTimeFormatLoader(bool is24HourNotation)
+		{
+			if (is24HourNotation)
+			{
+				return FieldIDBundle.TIME_FORMAT_LOADER_24;
+			}
+			return FieldIDBundle.TIME_FORMAT_LOADER_12;
+		}
+
+		/// <summary>
+		/// The loader is a shared FieldIDBundle static, so the GMT zone is set on that shared
+		/// instance, not on a copy.
+		/// </summary>
+		private static SimpleDateFormatLoader withGmtZone(SimpleDateFormatLoader loader)
+		{
+			loader.setTimeZone(TimeZone.getTimeZone("GMT"));
+			return loader;
 		}
 
 		public static bool isAnalyticsFieldId(int fieldId)
@@ -435,6 +436,10 @@
 			return (CBFieldID)FieldIDList.getFieldIDByStringID(fieldIDString);
 		}
 
+		/// <summary>
+		/// Applies the notation currently held by OESettingsData, which is then also the one that a
+		/// rebuilt SECTOR_FIELDS starts out in.
+		/// </summary>
 		public static void updateDateTimeFormatter()
 		{
 			updateDateTimeFormatter(OESettingsData.is24HourNotation());
@@ -450,7 +455,8 @@
 
 		/// <summary>
 		/// Rebuilds SECTOR_FIELDS from the current type-0 list, then unregisters so that later
-		/// events do not rebuild it again.
+		/// events do not rebuild it again. Rebuilt time fields keep the notation last applied through
+		/// updateDateTimeFormatter.
 		/// </summary>
 		[Subscribe]
 		public virtual void fieldServerListComplete(ServerInfo serverInfo)
